Converting a latitude beyond ±90 degrees, or a latitude or longitude that is NaN, yields a meaningless grid coordinate with no sign of trouble, so a boundary point can be stored in the wrong place. Such input should fail with an argument-out-of-range error that states the offending value; valid coordinates must convert as before.

latToY takes the absolute latitude, turns it into radians and feeds it to the Mercator ordinate ln(tan(π/4+φ/2)). That formula only makes sense up to 90 degrees, yet nothing checks the range first. lonToX multiplies dLon by dDegreesToMetersFactor and then compares the product with lMaxMeters. A NaN is never greater than anything, so it slips past that comparison. Callers cast both results to int and keep them as point coordinates, and casting a NaN to an integer in C# gives an unspecified value, so the mistake probably surfaces only later, as a misplaced point.

Take latitude 95. The tangent is of 92.5 degrees, about -22.9, and its logarithm is NaN. Latitude 300 is worse: the tangent of 195 degrees is about 0.268 and the logarithm about -1.317, exactly the signed ordinate for latitude -60, so a wrong input looks like a good one. With the check in place, both throw an ArgumentOutOfRangeException carrying 95 or 300 as the actual value. Latitude 45 passes the check and reaches the same radians conversion as today.

I could clamp or reflect the latitude instead, but that would invent a position the caller never supplied. Testing the result for NaN would catch 95 and miss 300, so the test belongs on the input. I write it as a negated range because NaN fails both comparisons and is then rejected along with the infinities. For longitude I reject only NaN: values past 180 still scale linearly, and an oversized positive one already meets the lMaxMeters comparison, so a stricter rule would change results that are well defined now.

Both bounds stay inclusive, so the poles keep their present treatment. Tests should pin down that 90 and -90 do not throw, that 90.1, -90.1, 300 and NaN do throw for latitude, that NaN throws for longitude while 190 does not, and that the exception names the parameter and holds the value. Whether any calling screen should catch this and show a message still has to be checked.

@@ -142,6 +142,15 @@
                 iLatFactor = -1;
             }
 
+            // Past a pole the ordinate below is NaN or repeats that of another latitude (300 looks
+            // like -60), so the input is checked rather than the result. The negated range also
+            // rejects NaN.
+            if (!(dLat >= -90.0 && dLat <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("dLat", dLat,
+                    "Latitude must be between -90 and 90 degrees to be converted to a grid Y.");
+            }
+
             Double latRad = DegreesToRadian(Math.Abs(dLat)); //Convert to radians
 
             // Mercator ordinate ln(tan(π/4+φ/2)), taken on the absolute latitude, then converted
@@ -166,6 +175,14 @@
         public static long lonToX(Double dLon)
         {
             Double dResult;
+
+            // NaN would pass the limit checks below and end up as an arbitrary integer. Longitudes
+            // beyond 180 degrees are still scaled as they are.
+            if (Double.IsNaN(dLon))
+            {
+                throw new ArgumentOutOfRangeException("dLon", dLon,
+                    "Longitude must be a number of degrees to be converted to a grid X.");
+            }
 
             dResult = dLon * dDegreesToMetersFactor;
 
